Every request for the RTV line lot fields rebuilds the choices for quantity type, direction and update mode from nothing, although these keys and labels never change. Describing the fields should cost less: the fixed choices should not be created anew each time, and the lists that carry them should take no more room than they need. Callers must see the same keys, labels and order as today, and each response must still own its lists, so that adding or removing a choice in one never affects another. Individual choices may be treated as read-only from now on.

The three list fields here, I_vQTYTYPE, I_vInOrOut and I_vUpdateIfExists, each fill ListItems with a nested collection initializer. Everything inside those initializers is a literal: five quantity types, two directions and three update modes. None of it depends on the request, yet each time the field list is produced, ten FieldListItemMetadata objects are constructed again, only to hold the same strings as the time before.

The lists themselves add to that. A List created with the empty constructor and filled through an initializer grows as items are added: room for four on the first Add, then eight when the fifth arrives. The quantity type list has exactly five entries, so it allocates a backing array of four, fills it, allocates one of eight, copies the first four across and ends with three unused slots. The direction list keeps two spare slots and the update mode list one. Each instance is small, but it is pure repetition on a path whose whole work is building objects.

I want the choice objects built once and the per-request work cut down to wrapping them. Three private static readonly arrays, QtyTypeItems, DirectionItems and UpdateIfExistsItems, hold the entries, and each ListItems becomes a new List constructed from its array. That constructor recognises an array as a collection of known size, so it allocates a backing store of exactly the right length and copies the references in a single step. The expression assigned to ListItems keeps its type, List of FieldListItemMetadata, so nothing about how the property is set has to change.

The tempting shortcut is to keep static List instances and assign them directly, which would save the remaining three lists and their arrays as well. I don't want that, because a List is mutable: a consumer that appended a choice or filtered one out of its response would silently alter every later response. The same concern grows if I hold the whole field list statically, since the FieldMetadata objects visibly have a settable ListItems. Copying a handful of references per request is a low price for keeping responses independent. Merely giving the present lists a capacity would fix the regrowth but still construct all ten items every time.

What does become shared is the individual FieldListItemMetadata object. If that type has setters and some consumer rewrites a label in place, the new text would persist into later requests. These objects describe metadata and are probably only read or serialized, but that still has to be checked in the consuming code. I put the constraint in a comment above the arrays so the next person who touches them knows that the items must be left alone. Concurrent requests are fine as long as that holds, because the arrays are filled during type initialization and only read afterwards.

Take the quantity type field on two consecutive requests. Under the present lines, each one creates five items, one list and two backing arrays, and the entry with key "2" and label "Returned" is a different object each time. Under the new lines, each request creates one list and one backing array of five, and the "2" entry is the same object in both, while the two lists remain distinct. A consumer walking either list reads "1" On Hand, "2" Returned, "3" In Use, "4" In Service and "5" Damaged, just as before.

For update mode, the present lines build three items, a list and an array of four per request; the new ones build a list and an array of three. The keys there run from "0" to "2" rather than starting at "1", so I keep them as explicit literals in the array instead of deriving them from position. Across the three fields, the objects created directly by these initializers fall from seventeen per request, counting items, lists and backing arrays, to six.

A test should pin the key and label pairs of all three fields in order, since the literals move and a slip there would change what callers are offered. It should also fetch the fields twice, remove a choice from the first result and confirm that the second result, and a third fetched afterwards, still hold the full set. I would not assert that item objects are identical between requests, because that is an implementation detail and not something callers should lean on.

@@ -20,6 +20,30 @@
 [EntityAction("taFSRTVLineLot", "srv-rtv-line")]
 public class CreateRtvLineLotAction : GpBaseAction
 {
+    // Fixed choices for the list fields in GetFields. The items are built once and shared by every
+    // request, so they must not be changed. Each request still gets its own list to hold them.
+    private static readonly FieldListItemMetadata[] QtyTypeItems =
+    {
+        new FieldListItemMetadata("1", "On Hand"),
+        new FieldListItemMetadata("2", "Returned"),
+        new FieldListItemMetadata("3", "In Use"),
+        new FieldListItemMetadata("4", "In Service"),
+        new FieldListItemMetadata("5", "Damaged")
+    };
+
+    private static readonly FieldListItemMetadata[] DirectionItems =
+    {
+        new FieldListItemMetadata("1", "Sent/Out"),
+        new FieldListItemMetadata("2", "Received/In")
+    };
+
+    private static readonly FieldListItemMetadata[] UpdateIfExistsItems =
+    {
+        new FieldListItemMetadata("0", "Create only"),
+        new FieldListItemMetadata("1", "Update if exists"),
+        new FieldListItemMetadata("2", "Create, do not update")
+    };
+
     /// <summary>
     /// Gets the create metadata.
     /// </summary>
@@ -56,24 +80,13 @@
             new FieldMetadata("I_vRTV_Line", "Sequence number for the line", FieldDataType.Number, false),
             new FieldMetadata("I_vQTYTYPE", "Qty type", FieldDataType.List, false)
             {
-                ListItems = new List<FieldListItemMetadata>()
-                {
-                    new FieldListItemMetadata("1", "On Hand"),
-                    new FieldListItemMetadata("2", "Returned"),
-                    new FieldListItemMetadata("3", "In Use"),
-                    new FieldListItemMetadata("4", "In Service"),
-                    new FieldListItemMetadata("5", "Damaged")
-                }
+                ListItems = new List<FieldListItemMetadata>(QtyTypeItems)
             },
             new FieldMetadata("I_vSERLTQTY", "Serial/lot qty", FieldDataType.Number, false),
             new FieldMetadata("I_vSLTSQNUM", "Serial/lot seq number", FieldDataType.Integer, false),
             new FieldMetadata("I_vInOrOut", "Incoming item or outgoing item", FieldDataType.List, false)
             {
-                ListItems = new List<FieldListItemMetadata>()
-                {
-                    new FieldListItemMetadata("1", "Sent/Out"),
-                    new FieldListItemMetadata("2", "Received/In")
-                }
+                ListItems = new List<FieldListItemMetadata>(DirectionItems)
             },
             new FieldMetadata("I_vITEMNMBR", "Item number", FieldDataType.String, false),
             new FieldMetadata("I_vLOTNUMBR", "Lot number", FieldDataType.String, false),
@@ -88,12 +101,7 @@
             new FieldMetadata("I_vEXPNDATE", "Expiration date", FieldDataType.Date, false),
             new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldDataType.List, false)
             {
-                ListItems = new List<FieldListItemMetadata>()
-                {
-                    new FieldListItemMetadata("0", "Create only"),
-                    new FieldListItemMetadata("1", "Update if exists"),
-                    new FieldListItemMetadata("2", "Create, do not update")
-                }
+                ListItems = new List<FieldListItemMetadata>(UpdateIfExistsItems)
             },
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldDataType.Boolean, false),
             new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldDataType.String, false),
